Row operations in the time series editors do not treat a multi-row selection as a unit. Moving up or down shifts only one row, and deleting several rows rebuilds the grid and chart once per row and relies on the order in which the indices arrive. Moving should shift all selected rows together and keep them selected, and do nothing at the table edge or without a selection. Deleting should remove exactly the selected rows with one rebuild, then select the nearest remaining row. Inserting should go below the last selected row. Single-row moves and inserts must behave as before.

The grid lets the user select several rows, but the row operations disagree about what that means. DeleteSelectedCoordinates walks GridStrategy.SelectedRowIndices, so it does consider every row. MoveVertexDown, MoveVertexUp and InsertNewVertexBelow read GridStrategy.SelectedRowIndex, a single number. Someone who selects three points and presses "down" sees one of them leave the group, and has to repeat the step point by point in the right order.

The move is the clearest gap. With points A, B, C, D, E and rows 1 and 2 selected, and SelectedRowIndex giving 1, MoveVertexDown calls ChangeTabularPointIndex(1, 2). The result is A, C, B, D, E: the two selected points have merely swapped places. What the user wants is A, D, B, C, E, with B and C still selected at rows 2 and 3.

Deletion has two weaknesses. The comment there says that each selected row becomes its own remove command followed by a full refresh, so ten rows cost ten rebuilds. The loop also uses the indices in whatever order SelectedRowIndices yields them. If rows 1 and 3 of A to E arrive ascending, removing 1 leaves A, C, D, E, and removing 3 then takes E instead of D. The property may well return them in descending order, but nothing in this loop makes sure of it.

The common base is one helper that copies SelectedRowIndices into a sorted list without duplicates and without negative entries. The existing loop already skips negative indices, so that filter keeps a rule that is there today. I build on this property rather than on the grid's own cell collection because deletion already trusts it, and then the rows that move are the same rows that would be deleted. Copying first also means that rebuilding the grid cannot disturb the enumeration.

For moving, I considered taking the neighbouring row and carrying it across the whole block in one command. That is a single operation for a contiguous block, but it depends on what FogChangeTablePointIndexCommand means by a destination several rows away, and it does not handle gaps. The present moves only ever use adjacent positions, so I keep to that: each selected row moves by one. The order matters: ascending for up, descending for down, so that a selected row never steps over another selected one.

Worked through for the down case above, the rows are taken as 2, then 1. Moving 2 to 3 gives A, B, D, C, E, and moving 1 to 2 gives A, D, B, C, E. A selection with gaps works too: rows 1 and 3 moved up go through B, A, C, D, E to B, A, D, C, E, so each selected point rises by exactly one and the gap between them stays.

At the edges I make the move all or nothing. For up, the topmost selected row must have a row above it; for down, the bottom one must stay under GridStrategy.VisibleRowCount. With five visible rows and rows 3 and 4 selected, down does nothing. The alternative, moving whichever rows still have room, would squeeze a spaced selection together on repeated presses, and pressing the opposite button would not bring it back. For one row these limits equal the present comparisons.

There is one asymmetry to settle here as well. MoveVertexUp requires an index above 0, so a negative index is ignored. MoveVertexDown only checks that the index lies below the last row, so a selected index of -1 in a non-empty grid would call ChangeTabularPointIndex(-1, 0). With a list of rows, no selection means an empty list, and both directions stop. If the list is empty but SelectedRowIndex still names a real row, I move that row, so a single move that works today keeps working.

Running the commands needs a path beside DoCommand, because DoCommand refreshes after every call. The new one takes the row indices and a function that creates the command for a row. I create each command only when its turn comes, not all in advance, because a command might read the table in its constructor, and today each one is built after the previous has finished. The rebuild sits in a finally block: if the third of five commands throws, the grid still shows the two that succeeded, and the exception goes on to the caller. DoCommand itself stays as it is, since the derived mediators call it for their pastes.

Keeping the selection after a move needs more than a row and a column. I take a snapshot of the selected rows and cells before the rebuild and select them again one row further on. Whole rows are recorded separately from cells because, in a grid that selects rows by their header, selecting every cell is not the same as selecting the row, and a second press could then find a different selection. GridStrategy.SelectCell still runs first, as in a single move, and the snapshot then sets the full selection. Positions outside the rebuilt grid are skipped.

Selecting many cells one after another raises SelectionChanged repeatedly, and the handler works out the button states each time. A flag silences the handler while the selection is being restored, with a finally block to clear it, and the states are updated once at the end. The derived mediators receive only a single firstSelectedRow for their buttons, so a move button may stay enabled when the other end of a block touches the edge. Pressing it then simply does nothing, and I leave that signature alone.

For deletion I take the rows in descending order, so removing one never shifts an index still to come. Rows 1 and 3 of A to E leave A, C, E whatever order the property used. Afterwards the selection goes to the first deleted index, or to the last remaining row when that index is gone: here row 1, which is C. Deleting rows 3 and 4 of five selects row 2. If no rows are left, nothing is selected.

InsertNewVertexBelow should use the bottom of the selection. With rows 1 to 3 selected, the new point goes to position 4 instead of depending on which row counts as the selected one. With only row 2 selected it still goes to position 3, and with no usable rows it falls back to SelectedRowIndex as now. CreateNewValueToInsert receives that same position, so an override that looks at neighbours gets the right place.

Tests should pin down the point order and the selection after moving a contiguous block and a selection with gaps in both directions, and an unchanged table at both edges and with nothing selected. For deletion they should feed ascending and descending indices, expect the same remaining points, and count one rebuild for several rows. A command that throws part way should leave the grid matching the table. What still has to be checked in the running dialogs is how the grid's selection mode combines with GridStrategy.SelectCell, since restoring the selection depends on both.

@@ -3,11 +3,13 @@
  * the two BindToControls overloads must run first: it creates the grid strategy and, depending on
  * the chart type, a chart strategy. Initialize then sets both up and hooks grid selection. Point
  * edits go through DoCommand, which runs a command and then rebuilds the grid columns, rows and
- * chart for SelectedTimeSerie and SelectedFormat, restoring the earlier cell selection. Row edits
+ * chart for SelectedTimeSerie and SelectedFormat, restoring the earlier cell selection. Deleting
+ * and moving act on every selected row and rebuild once for the whole selection. Row edits
  * and clipboard pastes from the grid refresh the chart, while derived classes decide button states
  * and how pasted text becomes points.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FOG.Common;
 using FOG.GraphControls.Controls.TS;
@@ -31,6 +33,11 @@
 		/// refresh. The refresh that DoCommand performs after the command covers that case.
 		/// </summary>
 		private bool m_isNewRowInitializing;
+		/// <summary>
+		/// True only while a selection of several cells is put back, so the selection handler does
+		/// not work out the button states once per cell. They are updated once afterwards.
+		/// </summary>
+		private bool m_isSelectionRestoring;
 
 		public void BindToControls(DataGridView grid, C1Chart chart)
 		{
@@ -106,6 +113,11 @@
 
 		private void OnGridSelectionChanged(object sender, EventArgs e)
 		{
+			if (m_isSelectionRestoring)
+			{
+				return;
+			}
+
 			UpdateTableButtonsEnabledState();
 		}
 
@@ -151,6 +163,67 @@
 
 		#endregion
 
+		#region Selected rows
+
+		/// <summary>
+		/// Returns the selected row indices in ascending order, each one once. Negative indices
+		/// mean no row and are left out. The list is a copy, so it stays valid when the grid is
+		/// rebuilt.
+		/// </summary>
+		private List<int> GetSelectedRowIndices()
+		{
+			SortedSet<int> rows = new SortedSet<int>();
+			foreach (int index in GridStrategy.SelectedRowIndices)
+			{
+				if (index >= 0)
+				{
+					rows.Add(index);
+				}
+			}
+			return new List<int>(rows);
+		}
+
+		private int GetLastSelectedRowIndex()
+		{
+			List<int> rows = GetSelectedRowIndices();
+			return rows.Count > 0 ? rows[rows.Count - 1] : GridStrategy.SelectedRowIndex;
+		}
+
+		/// <summary>
+		/// Selects the given row or, if the table has become shorter, the last row left. An empty
+		/// table gets no selection.
+		/// </summary>
+		private void SelectNearestRow(int rowIndex, int columnIndex)
+		{
+			int rowIndexToSelect = Math.Min(rowIndex, GridStrategy.VisibleRowCount - 1);
+			if (rowIndexToSelect >= 0)
+			{
+				GridStrategy.SelectCell(rowIndexToSelect, columnIndex);
+			}
+			UpdateTableButtonsEnabledState();
+		}
+
+		/// <summary>
+		/// Puts a remembered selection back, shifted by rowOffset rows. The given cell is selected
+		/// through the grid strategy first, as after the move of a single point.
+		/// </summary>
+		private void RestoreShiftedSelection(GridSelectionSnapshot selection, int rowIndex, int columnIndex, int rowOffset)
+		{
+			m_isSelectionRestoring = true;
+			try
+			{
+				GridStrategy.SelectCell(rowIndex + rowOffset, columnIndex);
+				selection.Restore(DataGrid, rowOffset);
+			}
+			finally
+			{
+				m_isSelectionRestoring = false;
+			}
+			UpdateTableButtonsEnabledState();
+		}
+
+		#endregion
+
 		#region Changing of tabular points
 
 		public void ChangeTabularPointIndex(int originIndex, int destinationIndex)
@@ -176,15 +249,18 @@
 				return;
 			}
 			
-			// Each selected row becomes its own remove command, and each is followed by a full
-			// refresh through DoCommand. A negative index means no row and is skipped.
-			foreach (int index in GridStrategy.SelectedRowIndices)
-			{
-				if (index < 0)
-				{
-					continue;
-				}
-				DoCommand(new FogRemoveTablePointCommand(index, SelectedTimeSerie));
+			List<int> rows = GetSelectedRowIndices();
+			if (rows.Count > 0)
+			{
+				int firstDeletedRow = rows[0];
+				int columnIndex = GridStrategy.SelectedColumnIndex;
+
+				// Each selected row becomes its own remove command. The bottom row goes first, so
+				// that no removal shifts an index that is still to come.
+				rows.Reverse();
+				DoCommandForRows(rows, index => new FogRemoveTablePointCommand(index, SelectedTimeSerie));
+
+				SelectNearestRow(firstDeletedRow, columnIndex);
 			}
 			
 			if (SelectedTimeSerie!=null)
@@ -232,9 +308,9 @@
 
 		public void InsertNewVertexBelow()
 		{
-			// The new point goes just below the selected row: with row 2 selected, it is inserted
-			// at position 3.
-			int rowIndex = GridStrategy.SelectedRowIndex;
+			// The new point goes just below the last selected row: with row 2 selected, it is
+			// inserted at position 3, and with rows 1 to 3 selected at position 4.
+			int rowIndex = GetLastSelectedRowIndex();
 
 			if (SelectedTimeSerie == null)
 			{
@@ -252,38 +328,112 @@
 			m_isNewRowInitializing = false;
 		}
 
+		/// <summary>
+		/// Moves all selected rows down by one and keeps them selected.
+		/// </summary>
 		public void MoveVertexDown()
 		{
-			int index = GridStrategy.SelectedRowIndex;
-			// The last visible row cannot move further down. With 5 visible rows, index 4 is left
-			// in place.
-			int lastRowNewRowIndex = GridStrategy.VisibleRowCount - 1;
-
-			if (index < lastRowNewRowIndex)
-			{
-				ChangeTabularPointIndex(index, index + 1);
-			}
-		}
-
+			MoveSelectedRows(1);
+		}
+
+		/// <summary>
+		/// Moves all selected rows up by one and keeps them selected.
+		/// </summary>
 		public void MoveVertexUp()
 		{
-			int index = GridStrategy.SelectedRowIndex;
-			// Row 0 cannot move up, and a negative index is ignored as well.
-			if (index > 0)
-			{
-				ChangeTabularPointIndex(index, index - 1);
-			}
+			MoveSelectedRows(-1);
+		}
+
+		/// <summary>
+		/// Moves every selected row by one position, where rowOffset is 1 for down and -1 for up.
+		/// Gaps between the selected rows are kept, so either all of them move or none does.
+		/// </summary>
+		private void MoveSelectedRows(int rowOffset)
+		{
+			if (SelectedTimeSerie == null)
+			{
+				return;
+			}
+
+			List<int> rows = GetSelectedRowIndices();
+			int currentRow = GridStrategy.SelectedRowIndex;
+			if (rows.Count == 0 && currentRow >= 0)
+			{
+				rows.Add(currentRow);
+			}
+
+			if (!CanMoveRows(rows, rowOffset))
+			{
+				return;
+			}
+
+			if (!rows.Contains(currentRow))
+			{
+				currentRow = rows[0];
+			}
+			int columnIndex = GridStrategy.SelectedColumnIndex;
+			GridSelectionSnapshot selection = new GridSelectionSnapshot(DataGrid);
+
+			// The row that leads in the direction of the move goes first. Otherwise two selected
+			// neighbours would only swap their places.
+			if (rowOffset > 0)
+			{
+				rows.Reverse();
+			}
+			DoCommandForRows(rows,
+				index => new FogChangeTablePointIndexCommand(index, index + rowOffset, SelectedTimeSerie));
+
+			RestoreShiftedSelection(selection, currentRow, columnIndex, rowOffset);
+		}
+
+		/// <summary>
+		/// Expects the rows in ascending order. Row 0 cannot move up and the last visible row
+		/// cannot move down: with 5 visible rows, a selection that contains index 4 stays in place.
+		/// </summary>
+		private bool CanMoveRows(List<int> rows, int rowOffset)
+		{
+			if (rows.Count == 0)
+			{
+				return false;
+			}
+
+			return rowOffset < 0
+				? rows[0] + rowOffset >= 0
+				: rows[rows.Count - 1] + rowOffset < GridStrategy.VisibleRowCount;
 		}
 		#endregion
 
 		/// <summary>
-		/// Every data edit passes through here so the grid and chart are rebuilt right after
-		/// command.Do(). The command object is not kept.
+		/// Every edit made by a single command passes through here so the grid and chart are
+		/// rebuilt right after command.Do(). Edits that need one command per selected row use
+		/// DoCommandForRows. The command object is not kept.
 		/// </summary>
 		protected void DoCommand(IDoCommand command)
 		{
 			command.Do();
 			UpdateSelectedItemWithExtent();
+		}
+
+		/// <summary>
+		/// Runs one command per row index, in the given order, and rebuilds the grid and chart once
+		/// at the end. A command is created only when its turn comes, so it finds the table as the
+		/// earlier ones left it. Selecting cells afterwards is up to the caller.
+		/// </summary>
+		private void DoCommandForRows(IEnumerable<int> rowIndices, Func<int, IDoCommand> createCommand)
+		{
+			try
+			{
+				foreach (int rowIndex in rowIndices)
+				{
+					createCommand(rowIndex).Do();
+				}
+			}
+			finally
+			{
+				// If a command fails, the ones before it have already changed the table, and the
+				// grid has to show that.
+				UpdateTableAndGraphForSelectedItem();
+			}
 		}
 
 		private void OnPasteFromClipboardToGrid(object sender, PasteToGridEventArgs args)
@@ -362,5 +512,67 @@
 			m_timeChart = null;
 			GridStrategy = null;
 		}
+
+		/// <summary>
+		/// Remembers the selection of a grid by index, so it can be put back after the rows and
+		/// columns have been rebuilt.
+		/// </summary>
+		private sealed class GridSelectionSnapshot
+		{
+			/// <summary>
+			/// Rows selected as a whole. They are kept apart from the cells, because selecting all
+			/// cells of a row does not select the row in every selection mode.
+			/// </summary>
+			private readonly List<int> m_rows = new List<int>();
+			/// <summary>
+			/// Selected cells, with the row index as key and the column index as value.
+			/// </summary>
+			private readonly List<KeyValuePair<int, int>> m_cells = new List<KeyValuePair<int, int>>();
+
+			public GridSelectionSnapshot(DataGridView grid)
+			{
+				foreach (DataGridViewRow row in grid.SelectedRows)
+				{
+					m_rows.Add(row.Index);
+				}
+				foreach (DataGridViewCell cell in grid.SelectedCells)
+				{
+					m_cells.Add(new KeyValuePair<int, int>(cell.RowIndex, cell.ColumnIndex));
+				}
+			}
+
+			/// <summary>
+			/// Replaces the selection of the grid by the remembered one, shifted by rowOffset rows.
+			/// Positions that no longer exist are skipped. An empty snapshot changes nothing.
+			/// </summary>
+			public void Restore(DataGridView grid, int rowOffset)
+			{
+				if (m_cells.Count == 0)
+				{
+					return;
+				}
+
+				grid.ClearSelection();
+				foreach (int row in m_rows)
+				{
+					if (HasRow(grid, row + rowOffset))
+					{
+						grid.Rows[row + rowOffset].Selected = true;
+					}
+				}
+				foreach (KeyValuePair<int, int> cell in m_cells)
+				{
+					if (HasRow(grid, cell.Key + rowOffset) && cell.Value < grid.Columns.Count)
+					{
+						grid.Rows[cell.Key + rowOffset].Cells[cell.Value].Selected = true;
+					}
+				}
+			}
+
+			private static bool HasRow(DataGridView grid, int rowIndex)
+			{
+				return rowIndex >= 0 && rowIndex < grid.Rows.Count;
+			}
+		}
 	}
 }
